The Stegosaurus carries a setting for how many turns it takes to evolve, but no card for it to evolve into. A player who gives it a sigil that makes it grow therefore gets nothing designed for this dinosaur. Please give it a grown form of its own: a 3/6 with the same cost, art and tribe, keeping both current sigils and adding Sharp. It should be reached after one turn and never turn up in card choices or at the trader. The ordinary Stegosaurus must stay a 2/4 common with its present sigils and six-bone price.

Init describes the Stegosaurus through locals, and three of them concern growth: defaultEvolutionName is null, evolveTurns is 1 and evolveName is null. So the card has a turn count but no target for it. Its own sigils are Territorial and Wounding, so growth only matters once a player puts an evolving sigil on it, which the game's sigil transfers make possible. In that situation the game probably falls back to a generic stronger copy, so the dinosaur has no grown form that anyone chose for it.

The smallest idea is to fill in defaultEvolutionName. That would probably only rename the generic result, and it leaves no room for a third sigil. Filling in evolveName is closer, but it takes a string, and the registered name of a mod card probably carries a prefix that these lines do not spell out. A wrong string there could fail quietly or only at lookup time. I prefer to build the grown card as a real CardInfo and hand that object over through SetEvolve, an extension from the InscryptionAPI.Card namespace this file already imports for its card extensions. evolveName then stays null on purpose, and a comment should say so.

For the numbers, the file header gives a 2/4 with two sigils. I go to 3/6, a visible step up in both stats, and add Sharp, which suits a plated, spiked animal and is a stock member of the Ability enum. The elder's ability list starts as a copy of the existing one, so if the base sigils change later, the elder follows. Copying matters here: adding Sharp to the shared list would also put it on the common card. I copy the tribe list for the same reason, since both cards would otherwise hold one list object.

The grown form must not become a new pick. The Stegosaurus is offered because its list holds ChoiceNode and TraderOffer, so the elder gets an empty list instead of a reused one. It keeps the six-bone price, because a grown card could still come back to the hand through another sigil and should not turn free there. The art is the same three files, loaded by the same LoadTexture calls, so the change needs no new asset. I also set SauriaSpecialMerge to true on the elder. Whatever reads that key should probably treat both stages alike, and dropping it on growth would be an odd side effect.

Order matters a little at the end. I register the elder first, then attach it to the Stegosaurus, and only then pass the Stegosaurus to ACard, so the base card is complete when it is registered. ACard probably keeps the object it is given and at most adjusts its name, in which case the reference held by the base card stays good; that is worth checking. The elder gets no evolution of its own, so the chain stops after one step.

Take a Stegosaurus that has been given an evolving sigil and stays on the board for one turn. Under the present lines, evolveTurns is 1 and evolveName is null, so no particular card is waiting at the end of that turn. Under the new lines its evolution is the Elder Stegosaurus with 3 power, 6 health and Territorial, Wounding and Sharp. A Stegosaurus without such a sigil still has two sigils and never grows, because SetEvolve only sets the target and does not add an ability.

A test should pin down that the base card's evolution is the elder with a turn count of 1, and that the elder has 3 power, 6 health and three sigils. It should also check that the base card still has exactly two sigils after Init, which catches a shared list, and that the elder's meta categories are empty. The header comment describes one card making one trip through SimpleCard and ACard, so it has to be rewritten for two.

@@ -1,8 +1,10 @@
 /*
- * Registers the Stegosaurus, a 2/4 that costs six bones and carries two sigils, as a common card.
+ * Registers the Stegosaurus, a 2/4 that costs six bones and carries two sigils, as a common card,
+ * and the Elder Stegosaurus it evolves into, a 3/6 with a third sigil that is never offered.
  * Init gathers the settings into locals and passes them positionally to
- * SigilSetupUtility.SimpleCard. One custom property is set on the card that call returns, and the
- * card is then passed to SigilSetupUtility.ACard.
+ * SigilSetupUtility.SimpleCard, once per card. The same custom property is set on both cards, the
+ * elder is attached as the evolution of the common, and each card is passed to
+ * SigilSetupUtility.ACard.
  */
 using InscryptionAPI.Card;
 using AllTheSigils;
@@ -35,11 +37,23 @@
             string emissivePortrait = "Sauria_Stego_emission.png";
             string pixelPortrait = "Sauria_StegoP.png";
             string defaultEvolutionName = null;
+            // Turns it takes to become the elder, once it has been given a sigil that evolves it.
             int evolveTurns = 1;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = null;
             string tailName = null;
+            // Left null because the elder is attached as a card below, not looked up by name.
             string evolveName = null;
+
+            //Elder Card Data
+            string elderId = "StegoElder";
+            string elderName = "Elder Stegosaurus";
+            string elderDescription = "This old Stegosaurus has outlasted everyone who tried to share its room.";
+            int elderAttack = 3;
+            int elderHealth = 6;
+            // No categories, so the elder is only reached by evolving and is never offered.
+            List<CardMetaCategory> elderMetaCategories = new List<CardMetaCategory>();
+
             // The choice-node and trader categories plus a null appearance list make this a
             // common. The Rare cards instead pair the Rare category with RareCardBackground.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
@@ -49,6 +63,9 @@
             // No special triggered ability is set, so Territorial and Wounding are its only
             // abilities.
             List<SpecialTriggeredAbility> specAbils = null;
+            // The elder keeps both sigils and adds Sharp. This is a copy, so the common card does
+            // not gain Sharp as well.
+            List<Ability> elderAbilities = new List<Ability>(abilities) { Ability.Sharp };
             //Tribe(s)
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
 
@@ -60,6 +77,16 @@
             // SauriaSpecialMerge is stored as the bool true, not the string "true" used for the
             // theropod and pterosaur keys. Spinosaurus sets the same key to the same bool.
             card.SetExtendedProperty("SauriaSpecialMerge", true);
+
+            //Elder Card
+            // Cost, art and tribe match the common card. The tribe list is copied so that the two
+            // cards do not share one.
+            var elderCard = SigilSetupUtility.SimpleCard(elderId, elderName, elderAttack, elderHealth, elderMetaCategories, elderDescription, blood, bone, energy, elderAbilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, new List<Tribe>(tribes), traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+            elderCard.SetExtendedProperty("SauriaSpecialMerge", true);
+            SigilSetupUtility.ACard(elderCard);
+
+            // This only sets what the Stegosaurus evolves into. It adds no evolving sigil.
+            card.SetEvolve(elderCard, evolveTurns);
             SigilSetupUtility.ACard(card);
         }
     }
